The random wanderer heads home once it strays past maxHomeDistance, but when it gets back within minHomeDistance it keeps the wander direction it had before the trip. A mover drifting along +x therefore heads straight back out the same way, reaches the limit again, returns, and repeats. This gives a visible back-and-forth along one line instead of a wander. When a return trip ends, each axis that is not pinned by a fixed direction should set off with a fresh random sign. There should also be a way to switch this off and keep the old behaviour.

Each call to computeTargetPosition adds a random offset to the current position. The offset on each axis is Random.Range(0, randomness) times the matching component of randomDirection. So randomDirection decides which way the mover drifts. Only two things change its signs. There is a 1 in 100 chance per call of flipping each axis, and a nonzero fixedDirection component overwrites its axis on every call. The home logic does not touch randomDirection at all. Past maxHomeDistance it switches the target to homeVector and sets currentlyReturning. Below minHomeDistance it clears the flag, and that is the end of its work.

That is why the mover bounces. Take randomDirection (1, 0, 1), no fixed direction, max 10 and min 2. The mover drifts toward +x and +z until it is measured past 10. It walks home, and on the call where it is measured under 2 the flag clears. On the next call it wanders with (1, 0, 1) again, apart from the 1 in 100 flips. So it retraces the same ray outward. The 1% flip rarely saves it, because a whole excursion may take only a few dozen calls. The result is a visible shuttle between home and one point on the boundary.

The fix belongs at the moment the return ends, inside the branch that clears currentlyReturning. That is the one point where the code knows a trip has just finished. Right there I give each free axis of randomDirection a random sign and keep its magnitude. An axis is free when its fixedDirection component is 0, and I leave pinned axes alone. The fixed override would overwrite them on the next call anyway, and changing them would only confuse a reader. A zero component stays zero under Mathf.Abs times a sign, so an axis that was never meant to wander does not start to. The sign comes from the integer Random.Range(0,2), which returns 0 or 1 because the upper bound is excluded. That mirrors the existing Random.Range(0,100) checks.

The code suggests another option: simply negate every free axis on arrival, sending the mover out the opposite way. That does break the single-ray shuttle, but it swaps it for a two-ray one, +x then -x then +x. A random sign per axis keeps the result a wander. It does leave a 1 in 8 chance, with three free nonzero axes, of reusing the old heading. I accept that. The next trip will reroll again, and the per-call flips still apply.

Another option is to remember which way the mover strayed and head away from it. But that needs per-mover state. The controller instance is created once when it is registered with new RandomMovementController(), so every random mover probably shares it. A field on the controller cannot hold per-mover state. The per-mover settings live in randomSettings, which is defined elsewhere, and I do not want to change its layout. The random-sign approach needs no state at all.

For the switch, I add a public bool on the controller, default true. The default follows the task: the new behaviour is the fix. Anyone who depends on the old heading surviving a return can set the field to false on the registered instance. Because that instance is shared, the switch applies to every random mover at once rather than per mover. I state this in the field's comment. A per-mover option would need a field in randomSettings, which lies outside this change.

Timing needs care. Distance is measured before moving, so the call that clears the flag still returns homeVector as the target. Picking the new heading in that call therefore does not change this call's target, because the offset was already computed with the old direction and discarded. The new signs take effect from the next call. On that call the 1% flips run first and the fixed override runs after them, so pinned axes still win. I update the comment above the return branch, and the header comment, to say this. If returnHome is false, or the mover never gets under minHomeDistance, the new code never runs and nothing changes.

Here is an example with randomDirection (1, 0, 1), fixedDirection (0, 0, -2), returnHome on, max 10 and min 2. The fixed override has made z equal to -2. Today, the call measured at 1.5 from home clears the flag and leaves (1, 0, -2), so the mover heads out toward +x again. With the change, that same call clears the flag and sets x to either 1 or -1 at random. y stays 0 and z stays -2, because z is fixed. Roughly half the time the next excursion goes toward -x. With the switch set to false, the result is (1, 0, -2), exactly as today.

A test should pin down several things. Fixed axes and zero axes come out unchanged after a return ends. Magnitudes are preserved, so a component of 3 becomes 3 or -3. Nothing changes on calls where currentlyReturning is not being cleared. With the switch off, randomDirection after arrival equals randomDirection before it. Seeding Random.InitState makes the sign choice reproducible for such a test.

@@ -3,10 +3,17 @@
  * Move. Each axis's sign occasionally flips, and nonzero fixed components override the wander
  * direction. With returnHome set, the target switches to the first recorded position once the
  * mover strays beyond maxHomeDistance and stays there until it is back within minHomeDistance.
+ * When such a return ends, every free axis of the wander direction gets a fresh random sign so
+ * the next excursion does not simply retrace the last one (see newHeadingAfterReturn).
  */
 using UnityEngine;
 
 public class RandomMovementController : BaseMovementController{
+
+    // When true, finishing a return home rerolls the sign of each wander axis that is not fixed.
+    // Set to false to keep the heading the mover had before the return. The controller is
+    // registered once, so this applies to every mover that uses random movement.
+    public bool newHeadingAfterReturn = true;
 
     public override void doMovement(MovementControllerSettings controllerSettings){
 
@@ -66,7 +73,9 @@
 
             // currentlyReturning keeps targeting home on later calls. With max 10 and min 2, a
             // mover at 10.5 heads home until measured under 2. The distance is taken before
-            // moving, so the call that clears the flag still targets home.
+            // moving, so the call that clears the flag still targets home. That call also picks
+            // the new heading if newHeadingAfterReturn is set; it takes effect from the next call,
+            // where the random flips and fixed components are applied on top of it as usual.
             if(controllerSettings.randomSettings.distanceFromHome > controllerSettings.randomSettings.maxHomeDistance || controllerSettings.randomSettings.currentlyReturning){
                 
                 controllerSettings.randomSettings.currentlyReturning = true;
@@ -75,6 +84,10 @@
 
                 if(controllerSettings.randomSettings.distanceFromHome < controllerSettings.randomSettings.minHomeDistance){
                     controllerSettings.randomSettings.currentlyReturning = false;
+
+                    if(newHeadingAfterReturn){
+                        this.pickNewHeading(controllerSettings);
+                    }
                 }
 
             }
@@ -83,4 +96,30 @@
             
          return toReturn;   
     }
+
+    // Gives every free axis of the wander direction a random sign and keeps its size. Axes with a
+    // nonzero fixed component are skipped because the fixed value overrides them on every call,
+    // and an axis that is 0 stays 0.
+    private void pickNewHeading(MovementControllerSettings controllerSettings){
+
+        if(controllerSettings.randomSettings.fixedDirection.x == 0){
+            controllerSettings.randomSettings.randomDirection.x = this.randomSign() * Mathf.Abs(controllerSettings.randomSettings.randomDirection.x);
+        }
+
+        if(controllerSettings.randomSettings.fixedDirection.y == 0){
+            controllerSettings.randomSettings.randomDirection.y = this.randomSign() * Mathf.Abs(controllerSettings.randomSettings.randomDirection.y);
+        }
+
+        if(controllerSettings.randomSettings.fixedDirection.z == 0){
+            controllerSettings.randomSettings.randomDirection.z = this.randomSign() * Mathf.Abs(controllerSettings.randomSettings.randomDirection.z);
+        }
+
+    }
+
+    // The integer Random.Range excludes 2, so this returns -1 or 1 with equal chance.
+    private float randomSign(){
+
+        return Random.Range(0,2) == 0 ? -1f : 1f;
+
+    }
 }
